The tool manager can only answer capability questions one at a time. A view that needs to know whether a measurement type can be edited, renamed, emailed and exported has to call four separate methods and keep four separate booleans. Nothing lets a caller get all of a type's actions in one value, or ask "does a plugin support all of these?" in one call. I'd like a single query that returns every action the loaded plugins offer for a measurement type. It must not force any change on the existing tool manager implementation or on current callers.

The interface offers four capability queries, `HasEditCapability`, `HasRenameCapability`, `HasEmailCapability` and `HasExportCapability`. Each takes an `IMeasurementType` and returns a bool saying whether any supported plugin can perform that one action. None of them knows about the others. A caller that needs the full picture, for example to enable or disable a set of toolbar commands for a selected measurement, has to make four calls and combine the answers itself. The analysis window view model in the thermal imaging plugin already pulls `_canEmailMeasurements` out of `HasEmailCapability`. A screen that also shows edit, rename and export commands would grow the same pattern three more times.

The obvious fix would be a new member on `IToolManager`. But `ToolManager` in the services project implements this interface, and any other implementer or test fake would have to change as well. This is a WPF project, so it most likely targets a framework where default interface implementations are not available. A new interface member would then break the build until every implementer catches up. The combined query doesn't need that anyway, because it only composes the four existing members. So I'll keep the interface contract exactly as it is and put the new behaviour next to it as extension methods in the same namespace. Any code that already has `using ZenmeRex.Services.Tools` for `IToolManager` picks them up without further changes.

For the combined answer, a `[Flags]` enum is the natural shape. Its members mirror the four queries: `Edit`, `Rename`, `Email` and `Export`, with powers of two 1, 2, 4 and 8, and `None` as 0. A single value can then carry any combination. It can be stored in one field of a view model, compared, and tested with a bitwise AND. I considered a small class with four bool properties. It would add more surface for no gain, and it would not allow a "require these actions" query as neatly as a flags mask does. `FlagsAttribute` comes from `System`, which the file already imports, so no new using directive is needed.

The first extension, `GetCapabilities`, calls each of the four existing methods once, in the same order the interface declares them. It ORs in the matching flag when a method returns true. It adds no plugin lookup of its own. Whatever `ToolManager` decides for each single capability is exactly what ends up in the combined value, so the two views can never disagree. If the plugins have not finished loading, the combined answer reflects that, just as the individual calls would.

The second extension, `HasCapabilities`, takes a mask of required actions. It returns true only when every bit in the mask is present in the result of `GetCapabilities`, using `(capabilities & required) == required`. This answers "can this type be both emailed and exported?" in one call. The edge case is a mask of `None`, which returns true because nothing was required. I'll say so in its documentation so nobody mistakes it for "has at least one capability". A caller who wants that can compare the result of `GetCapabilities` with `None`.

Take an example. Suppose the loaded plugins can edit and email a given measurement type but cannot rename or export it. Today a caller gets true, false, true, false from the four separate calls. With the new code, `GetCapabilities` returns `Edit | Email`, which is the numeric value 5. `HasCapabilities(type, MeasurementCapabilities.Edit | MeasurementCapabilities.Email)` returns true, because 5 AND 5 is 5. `HasCapabilities(type, MeasurementCapabilities.Edit | MeasurementCapabilities.Export)` returns false, because 5 AND 9 is 1, which is not 9.

For a type no plugin handles, all four existing methods return false. `GetCapabilities` then returns `None`, and any non-empty requirement fails.

Because these are extension methods, calling one on a null `IToolManager` reference does not fail at the call site the way an instance call would. It would fail later, inside, with a less helpful message. So `GetCapabilities` throws `ArgumentNullException` for the tool manager argument. `HasCapabilities` goes through `GetCapabilities`, so it gets the same behaviour. The measurement type argument goes straight to the existing methods untouched, so null measurement types behave exactly as they do today.

I'll document each enum member and both methods in the same summary/param/returns style the interface already uses.

The four existing capability methods get a `seealso` pointing at `GetCapabilities`, so someone reading any one of them finds the combined form. The interface summary gets a short remark saying the same. None of this changes what those members do.

While touching the `HasEmailCapability` documentation, I'll fill in its empty `returns` tag. It is the only capability query whose return value is undocumented, and it now feeds directly into the `Email` flag. It should say the same thing as its three siblings: true if any plugin supports it, false if none does.

Nothing else in the file changes. The plugin-loading members, the known-tool members, `EditMeasurement`, `EditMeasurements`, the firmware check, the scan methods and the three events keep their signatures and comments. The tools tab, the group actions view model and the master view model keep compiling and behaving as before. The analysis window's existing `HasEmailCapability` call is unaffected, and it can move to the combined query whenever someone chooses to.

A test should pin down the mapping from the four booleans to the flags using a fake `IToolManager`. All false must give `None`, and all true must give the four flags combined. A mixed case like the edit-and-email example must give exactly `Edit | Email`, and each single true must set only its own bit. For `HasCapabilities`, the test should check that a `None` mask returns true. A mask that is a subset of the available flags must return true, and a mask with one missing flag must return false. A null tool manager must produce `ArgumentNullException` from both methods. Counting calls on the fake can also confirm that `GetCapabilities` asks each existing method exactly once per invocation.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Defines a tool manager
     /// </summary>
+    /// <remarks>
+    /// To query every capability of a measurement type at once use
+    /// <see cref="ToolManagerExtensions.GetCapabilities"/> or <see cref="ToolManagerExtensions.HasCapabilities"/>
+    /// </remarks>
     public interface IToolManager
     {
         /// <summary>
@@ -55,19 +59,22 @@
         /// </summary>
         /// <param name="measurementType">The measurement type to find in supported plugins</param>
         /// <returns>True if any plugin supports it, False if no one supports</returns>
+        /// <seealso cref="ToolManagerExtensions.GetCapabilities"/>
         bool HasEditCapability(IMeasurementType measurementType);
         /// <summary>
         /// Finds out if any of the supported plugins can handle the specified measurement type for editing the name
         /// </summary>
         /// <param name="measurementType">The measurement type to find in supported plugins</param>
         /// <returns>True if any plugin supports it, False if no one supports</returns>
+        /// <seealso cref="ToolManagerExtensions.GetCapabilities"/>
         bool HasRenameCapability(IMeasurementType measurementType);
 
         /// <summary>
         /// Finds out if any of the supported plugins can handle the specified measurement type for email
         /// </summary>
         /// <param name="measurementType">The measurement type to find in supported plugins</param>
-        /// <returns></returns>
+        /// <returns>True if any plugin supports it, False if no one supports</returns>
+        /// <seealso cref="ToolManagerExtensions.GetCapabilities"/>
         bool HasEmailCapability(IMeasurementType measurementType);
         /// <summary>
         /// Edits the given data swith the first plugin tat supports the measurementType
@@ -95,6 +102,7 @@
         /// </summary>
         /// <param name="measurementType">The measurement type to find in supported plugins</param>
         /// <returns>True if any plugin supports it, False if no one supports</returns>
+        /// <seealso cref="ToolManagerExtensions.GetCapabilities"/>
         bool HasExportCapability(IMeasurementType measurementType);
 
         /// <summary>
@@ -122,4 +130,73 @@
         /// </summary>
         void StopToolScan();
     }
+
+    /// <summary>
+    /// Describes the actions that the loaded measurement plugins offer for a measurement type
+    /// </summary>
+    [Flags]
+    public enum MeasurementCapabilities
+    {
+        /// <summary>
+        /// No supported plugin handles the measurement type
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A supported plugin can edit the measurement
+        /// </summary>
+        Edit = 1,
+        /// <summary>
+        /// A supported plugin can edit the name of the measurement
+        /// </summary>
+        Rename = 2,
+        /// <summary>
+        /// A supported plugin can email the measurement
+        /// </summary>
+        Email = 4,
+        /// <summary>
+        /// A supported plugin can export the measurement
+        /// </summary>
+        Export = 8
+    }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IToolManager"/>
+    /// </summary>
+    public static class ToolManagerExtensions
+    {
+        /// <summary>
+        /// Finds out every action the supported plugins offer for the specified measurement type
+        /// </summary>
+        /// <param name="toolManager">The tool manager to query</param>
+        /// <param name="measurementType">The measurement type to find in supported plugins</param>
+        /// <returns>The combination of all supported actions, None if no one supports it</returns>
+        public static MeasurementCapabilities GetCapabilities(this IToolManager toolManager, IMeasurementType measurementType)
+        {
+            if (toolManager == null)
+                throw new ArgumentNullException(nameof(toolManager));
+
+            var capabilities = MeasurementCapabilities.None;
+            if (toolManager.HasEditCapability(measurementType))
+                capabilities |= MeasurementCapabilities.Edit;
+            if (toolManager.HasRenameCapability(measurementType))
+                capabilities |= MeasurementCapabilities.Rename;
+            if (toolManager.HasEmailCapability(measurementType))
+                capabilities |= MeasurementCapabilities.Email;
+            if (toolManager.HasExportCapability(measurementType))
+                capabilities |= MeasurementCapabilities.Export;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Finds out if the supported plugins offer all of the required actions for the specified measurement type
+        /// </summary>
+        /// <param name="toolManager">The tool manager to query</param>
+        /// <param name="measurementType">The measurement type to find in supported plugins</param>
+        /// <param name="required">The actions that must all be supported</param>
+        /// <returns>True if every required action is supported (always True for None), False otherwise</returns>
+        public static bool HasCapabilities(this IToolManager toolManager, IMeasurementType measurementType, MeasurementCapabilities required)
+        {
+            return (toolManager.GetCapabilities(measurementType) & required) == required;
+        }
+    }
 }
